Sorting a grid column can fail when the list holds items that are not IComparable. Compare ranks such an item before every other one, even before itself and before another item of the same kind. The QuickSort scans rely on the pivot comparing equal to itself to stop, so with three such items ascending the scan runs past the end of the list and throws. The same path can also throw a NullReferenceException when sort indexes are supplied but an item is not a GridDataRow. Sorting should give a consistent order and never fail this way.

The scans in QuickSort have no bounds checks. The loop that advances j keeps going while Compare of the current item against the pivot at k is negative. The loop that moves i down keeps going while it is positive. The only thing that stops a scan that has run as far as the pivot is Compare returning zero for the pivot against itself. The partitioning is only safe if Compare is a consistent order: an item ties with itself, and swapping the arguments flips the sign.

Compare breaks that for items that are not IComparable. When x is not IComparable and y is anything but null, it returns -1 ascending and 1 descending. So a plain object compared with itself gives -1, two different plain objects each claim to come first, and Compare(null, plainObject) gives -1 while Compare(plainObject, null) gives 0. Take three plain objects, ascending. QuickSort(0, 2) picks k = 1. Compare(item0, item1) is -1, so j steps to 1. Compare(item1, item1) is again -1, so j goes to 2, then Compare(item2, item1) is -1 and j becomes 3. Indexing the list at 3 throws. Descending, the i scan runs below zero the same way. A comparable x against a non-comparable y has the mirror problem: it goes straight to xc.CompareTo(y), which for many types throws on an argument of the wrong type.

I want nulls and non-comparable items to form one group. Members of the group tie with each other. In ascending order the group sorts before every comparable item, and in descending order after it, whichever side of the call it is on. That matches the existing intent that nulls and non-comparable items are placed by the ascending flag. It also keeps the current results for pairs that were already consistent: null against null, a non-comparable x against null, a non-comparable x against a comparable y, and a null y against a comparable x. I check both sides with `as IComparable` so the rule is symmetric. Only a pair in which both are comparable reaches CompareTo.

I also put an object.ReferenceEquals shortcut at the very top of Compare, before the custom comparer. Comparing an item with itself must be zero for the scans to stop, and a custom comparer that said otherwise would send the scan off the list just the same. This only affects the identical instance, so a well-behaved comparer sees no difference. It costs nothing for boxed value types: the shortcut only hits when both reads return the same box, and then CompareTo would give 0 as well. Two nulls also hit the shortcut and still return 0.

The sort-index block has its own fault. It guards on x != null, which is always true by that point, and then dereferences xr and yr. Both come from `as GridDataRow`. If the list holds comparable items that are not rows, or a mix, assigning SortIndexes throws a NullReferenceException. I assign to each of xr and yr only when it really is a row, and I use the local sortIndexes for both instead of rereading the field for one of them. Rows still receive the indexes exactly as today, and the one GridData caller that passes a list of indexes gets the same behaviour for row lists.

I considered adding bounds checks to the two scan loops instead. That would hide the symptom but still sort with an order that contradicts itself, and the result would depend on where the pivot happens to land. Fixing Compare keeps the scans tight and makes the result meaningful. I will update the comment on the scans so it says they rely on the pivot comparing equal to itself. The header summary and Compare's doc comment also change to describe the symmetric placement and the rows-only assignment.

With the new rules, the three plain objects give Compare(item0, item1) = 0 and Compare(item2, item1) = 0. The scans stop at once, item0 and item2 are exchanged, the middle pass exchanges item1 with itself, j ends at 2, and the sort finishes without touching index 3. A list of [5, a plain object] in ascending order now puts the plain object first whichever element is x, where before CompareTo on the boxed int could throw.

Tests should cover three or more non-comparable items in both directions, a mix of nulls, plain objects and comparables, a list of ints with sort indexes supplied, and a custom comparer that returns nonzero for an item against itself.

@@ -2,8 +2,10 @@
  * Sorts an IList of grid items in place and defines the option enumerations a grid uses. GridSort
  * runs a quicksort over the list given to its constructor. Each comparison first offers the pair
  * to the GridData's custom comparer when EnableCustomSort is on. Otherwise it falls back to
- * IComparable, placing nulls and non-comparable items by the ascending flag. When sort indexes are
- * supplied, they are assigned to the compared items as GridDataRow before CompareTo runs.
+ * IComparable, placing nulls and non-comparable items together before or after all comparable
+ * items by the ascending flag, whichever side of the comparison they are on. When sort indexes
+ * are supplied, they are assigned to those compared items that are GridDataRow before CompareTo
+ * runs.
  */
 namespace FenvaVo.Controls.Grid {
     using System;
@@ -64,7 +66,8 @@
                 k = (ix + jx) >> 1;
                 do {
                     // Moves j past items that sort before the pivot; the j != k check keeps the
-                    // scan from starting on the pivot itself.
+                    // scan from starting on the pivot itself. The scans carry no bounds check and
+                    // rely on Compare reporting the pivot equal to itself to stop there.
                     if (j != k && this.Compare(this.m_array[j], this.m_array[k]) < 0) {
                         do {
                             ++j;
@@ -105,9 +108,15 @@
 
         /// <summary>
         /// Returns negative, zero or positive for x before, equal to or after y in the current
-        /// direction.
+        /// direction. An item always ties with itself, and for the nulls and non-comparable items
+        /// placed here swapping x and y reverses the sign, which the scans in QuickSort rely on.
         /// </summary>
         protected int Compare(object x, object y) {
+            // The same item, or two nulls, always tie, whatever the custom comparer would say.
+            if (object.ReferenceEquals(x, y)) {
+                GC.KeepAlive(this);
+                return 0;
+            }
             GridData d = this.m_data;
             if (d != null && d.EnableCustomSort) {
                 int res = 0;
@@ -119,27 +128,33 @@
                 }
             }
 
-            // When x is not IComparable, it ties only with a null y; otherwise it sorts before y
-            // in ascending order and after it in descending order.
+            // Nulls and items that are not IComparable form one group that ties among itself and
+            // sorts before every comparable item in ascending order and after it in descending
+            // order, whichever side of the comparison it is on.
             IComparable xc = x as IComparable;
+            IComparable yc = y as IComparable;
             if (xc == null) {
-                if (y == null) {
+                if (yc == null) {
                     return 0;
                 }
                 return (this.m_ascending ? -1 : 1);
             }
-            // A null y against a comparable x sorts y first when ascending.
-            if (y == null) {
+            // A null or non-comparable y against a comparable x sorts y first when ascending.
+            if (yc == null) {
                 return (this.m_ascending ? 1 : -1);
             }
 
+            // Only the items that really are rows take the sort indexes; any other comparable
+            // item is compared as it is.
             ArrayList sortIndexes = this.m_sortIndexes;
             if (sortIndexes != null) {
                 GridDataRow xr = x as GridDataRow;
+                if (xr != null) {
+                    xr.SortIndexes = sortIndexes;
+                }
                 GridDataRow yr = y as GridDataRow;
-                if (x != null) {
-                    xr.SortIndexes = sortIndexes;
-                    yr.SortIndexes = this.m_sortIndexes;
+                if (yr != null) {
+                    yr.SortIndexes = sortIndexes;
                 }
             }
 
